The boot download dialog saves its panel layout on every close and restores it on the next open, so a bad arrangement sticks. If the download panel was closed, the dialog comes back without it. If the log was floated or resized, the only way back to the default is to delete the layout file.

Let users show or hide each panel and return to the default arrangement from inside the dialog. The download panel must always be visible when the dialog opens. Closing a panel should only hide it. The window may grow slightly to make room.

The dialog hosts two dockable panels, and `Initialize` either restores their arrangement from `LayoutFile` or places them itself. When `LoadLayout` returns false, the log goes to `DockBottomAutoHide` and the download panel goes to `Document`. When it returns true, the saved arrangement stands, whatever it is. `Dispose` then writes the current arrangement back to the same file. Whatever the user leaves behind is therefore what the next session starts with.

The only correction after a successful load is the check on `logPanel.IsHidden`. The download panel has no such check, although it is the reason the dialog exists. It holds the boot file, the user and password values and the progress display. If it is missing, the dialog is useless.

Here is a concrete case. The user closes the download panel, so the saved layout either lists it as hidden or omits it. On the next open, `LoadLayout` returns true, the default branch is skipped, and only the log is examined. The present lines leave `_downloadPanel` hidden and the document area empty. With the new lines, `_downloadPanel.IsHidden` is true after the load, so the panel is shown in `DockState.Document`.

That check alone is not enough, because a panel can be badly placed without being hidden. Suppose the log was floated off to the side. `logPanel.IsHidden` is false, so the present lines accept that position, and they accept it again each time. Moving the log back by dragging is possible but fiddly, and nothing in the dialog offers a direct way. Users need a command that restores the arrangement the dialog would have had without a saved file.

I considered discarding the saved layout whenever it differs from the default, but that defeats the purpose of saving it. Deleting the file on request is also poor, because `Dispose` writes it again from the current arrangement. The reset has to act on the live panels. The existing save in `Dispose` then stores the corrected arrangement, and the file format and name stay as they are.

For the user interface I prefer a small menu strip over a context menu on the tabs. A tab menu is hard to discover, and it disappears together with the tab when a panel is hidden, which is exactly when it is needed. One of the panels may also have its own tab menu already, which I would overwrite. A strip above the dock panel stays reachable even when both panels are hidden.

The menu has one checkable item per panel and a reset command. Panels can also be closed through their own close buttons, so a check mark kept up to date only by the menu would go stale. I therefore refresh both items in the `DropDownOpening` handler, directly from each panel's `IsHidden`. No extra state has to be tracked and no panel events have to be wired.

The refresh also copies the tab text into the menu item, because `SetTitle` changes the download panel's `Text` and the menu should use the same name as the tab. An ampersand in a menu text marks a mnemonic, so it has to be doubled. A tab called "Boot & Update" becomes "Boot && Update" in the item's `Text` and is drawn as "Boot & Update". If the tab text is empty, the item keeps the text it was created with.

Showing a panel again only works if the panel object is still alive. In the docking library, closing a content form disposes it unless `HideOnClose` is set. The panel classes may already set that property, which still has to be checked, but the menu should not depend on it. Setting it to true on both panels in `Initialize` is harmless if it is already true. It also means that `AddLogMessage` and the progress methods always reach a live panel after a user closes one.

The default arrangement now lives in one method, `ApplyDefaultLayout`, used both by the failed-load branch and by the reset command. If the two copied the same `Show` calls, they would sooner or later drift apart. I keep the present order, log first and download panel second, so the download panel ends up active as it does now.

A saved layout probably carries sizes as well as positions, so a reset that only moved the panels could leave the log stretched over most of the window. I do not want to hard-code the library's defaults, because the dock panel or the log panel may choose its own. Instead, `Initialize` reads `logPanel.AutoHidePortion` and `dockPanelBase.DockBottomPortion` before `LoadLayout` runs, and the reset writes those two values back. On a failed load this writes the starting values again, which changes nothing unless the attempt had already altered them.

The strip needs space. The client area is 576 by 325 with a padding of 10, which gives the dock panel its 556 by 305. I make the client area 349 high and the minimum height 324 instead of 300, so the 24 pixels for the strip do not come out of the panels. `RecoverWindowSize` runs after `InitializeComponent` and probably restores an older saved size. In that case the dock panel, which is docked to fill, is simply 24 pixels shorter. The strip must be added to `Controls` after the dock panel, because docking is laid out from the last control to the first.

Callers are not affected. The public properties, methods and the `Download` event keep their signatures, and nothing outside has to know about the menu. The menu texts are plain English, like the other designer texts here. Elsewhere the program translates the caption "BootApplicationDownload" through `TransTable`, so whether these new texts are picked up for translation still has to be checked.

A test should build the dialog from a layout in which the download panel is hidden and assert that it ends up in `DockState.Document`. Another should float the log, run the reset and assert `DockBottomAutoHide` together with the original portions. A third should close each panel, show it again from the menu and assert that it is the same instance and not disposed. Finally, hiding the log, closing the dialog and opening it again should still bring the log back, because that rule is deliberate and I keep it.

@@ -1,7 +1,8 @@
 /*
  * A docked dialog for downloading a boot file, hosting a download panel and a log panel in a dock
  * panel. The constructor builds both panels and restores their saved layout, or places them in a
- * default layout if none loads. The public properties and methods pass their work to the panels,
+ * default layout if none loads. The View menu shows and hides the panels and puts them back in the
+ * default layout. The public properties and methods pass their work to the panels,
  * and the download panel's Download event is raised again from this form. When the form is
  * disposed, the current layout is saved to the same file the constructor reads.
  */
@@ -33,6 +34,20 @@
         private DockPanelBase dockPanelBase;
         private LogPanel logPanel;
         private BootApplicationDownloadPanel _downloadPanel;
+
+        private MenuStrip viewMenuStrip;
+        private ToolStripMenuItem viewMenuItem;
+        private ToolStripMenuItem downloadPanelMenuItem;
+        private ToolStripMenuItem logPanelMenuItem;
+        private ToolStripSeparator viewMenuSeparator;
+        private ToolStripMenuItem resetLayoutMenuItem;
+
+        /// <summary>
+        /// Sizes the log panel and the bottom dock area have before a saved layout is loaded.
+        /// ApplyDefaultLayout restores them.
+        /// </summary>
+        private double defaultLogAutoHidePortion;
+        private double defaultDockBottomPortion;
         
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -51,6 +66,15 @@
         {
             _downloadPanel = new BootApplicationDownloadPanel(serviceProvider);
             logPanel = new LogPanel();
+
+            // Closing a panel only hides it, so the View menu can show the same instance again
+            // and the public methods always reach a live panel.
+            _downloadPanel.HideOnClose = true;
+            logPanel.HideOnClose = true;
+
+            // Read before LoadLayout, which may replace these sizes with saved ones.
+            defaultLogAutoHidePortion = logPanel.AutoHidePortion;
+            defaultDockBottomPortion = dockPanelBase.DockBottomPortion;
             
             // The callback maps each persisted type string to one of the two panel instances
             // already built here, so the loaded layout reuses them. Unknown strings yield null. If
@@ -69,14 +93,16 @@
                     return null;
             }))
             {
-                logPanel.Show(dockPanelBase, DockState.DockBottomAutoHide);
-                _downloadPanel.Show(dockPanelBase, DockState.Document);
+                ApplyDefaultLayout();
             }
 
-            // A layout can load successfully yet leave the log panel hidden, so it is shown again
-            // to keep log output visible.
+            // A layout can load successfully yet leave a panel hidden. The log panel is shown again
+            // to keep log output visible, and the download panel because the dialog is of no use
+            // without it.
             if (logPanel.IsHidden)
                 logPanel.Show(dockPanelBase, DockState.DockBottomAutoHide);
+            if (_downloadPanel.IsHidden)
+                _downloadPanel.Show(dockPanelBase, DockState.Document);
             
             // Re-raises the panel's Download event from this form with the panel's original sender
             // and args. With no subscribers, nothing happens.
@@ -183,6 +209,71 @@
         public void UpdateProgressBars(double progress, double subProgress)
         {
             _downloadPanel.UpdateProgressBars(progress, subProgress);
+        }
+        #endregion
+
+        #region Layout and View Menu
+        /// <summary>
+        /// Docks both panels where they are placed when no saved layout exists. Panels that are
+        /// hidden, floating or docked elsewhere are moved back, and their sizes are restored.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            logPanel.AutoHidePortion = defaultLogAutoHidePortion;
+            dockPanelBase.DockBottomPortion = defaultDockBottomPortion;
+
+            // The download panel is shown last so that it becomes the active panel.
+            logPanel.Show(dockPanelBase, DockState.DockBottomAutoHide);
+            _downloadPanel.Show(dockPanelBase, DockState.Document);
+        }
+
+        /// <summary>
+        /// Panels can also be closed with their own close buttons, so the menu items are brought
+        /// up to date each time the menu opens.
+        /// </summary>
+        private void ViewMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdatePanelMenuItem(downloadPanelMenuItem, _downloadPanel);
+            UpdatePanelMenuItem(logPanelMenuItem, logPanel);
+        }
+
+        private void DownloadPanelMenuItem_Click(object sender, EventArgs e)
+        {
+            TogglePanel(_downloadPanel);
+        }
+
+        private void LogPanelMenuItem_Click(object sender, EventArgs e)
+        {
+            TogglePanel(logPanel);
+        }
+
+        private void ResetLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyDefaultLayout();
+        }
+
+        /// <summary>
+        /// Checks the item if the panel is not hidden and gives it the text of the panel's tab.
+        /// </summary>
+        private static void UpdatePanelMenuItem(ToolStripMenuItem menuItem, IDockContent panel)
+        {
+            string tabText = panel.DockHandler.TabText;
+            // A single ampersand would be taken as a mnemonic and not be drawn.
+            if (!string.IsNullOrEmpty(tabText))
+                menuItem.Text = tabText.Replace("&", "&&");
+
+            menuItem.Checked = !panel.DockHandler.IsHidden;
+        }
+
+        /// <summary>
+        /// Hides a visible panel, or shows a hidden one in the place it had before.
+        /// </summary>
+        private void TogglePanel(IDockContent panel)
+        {
+            if (panel.DockHandler.IsHidden)
+                panel.DockHandler.Show(dockPanelBase);
+            else
+                panel.DockHandler.Hide();
         }
         #endregion
 
@@ -223,6 +314,13 @@
             WeifenLuo.WinFormsUI.Docking.TabGradient tabGradient15 = new WeifenLuo.WinFormsUI.Docking.TabGradient();
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BootApplicationDownload));
             this.dockPanelBase = new Zallevia.Scan.Forms.DockPanelBase();
+            this.viewMenuStrip = new System.Windows.Forms.MenuStrip();
+            this.viewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.downloadPanelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logPanelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.resetLayoutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // dockPanelBase
@@ -231,7 +329,7 @@
             this.dockPanelBase.Dock = DockStyle.Fill;
             this.dockPanelBase.DockBackColor = System.Drawing.SystemColors.Control;
             this.dockPanelBase.DocumentStyle = WeifenLuo.WinFormsUI.Docking.DocumentStyle.DockingWindow;
-            this.dockPanelBase.Location = new System.Drawing.Point(10, 10);
+            this.dockPanelBase.Location = new System.Drawing.Point(10, 34);
             this.dockPanelBase.Name = "dockPanelBase";
             this.dockPanelBase.ServiceProvider = null;
             this.dockPanelBase.Size = new System.Drawing.Size(556, 305);
@@ -283,20 +381,67 @@
             this.dockPanelBase.Skin = dockPanelSkin3;
             this.dockPanelBase.TabIndex = 10;
             // 
+            // viewMenuStrip
+            // 
+            this.viewMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewMenuItem});
+            this.viewMenuStrip.Location = new System.Drawing.Point(10, 10);
+            this.viewMenuStrip.Name = "viewMenuStrip";
+            this.viewMenuStrip.Size = new System.Drawing.Size(556, 24);
+            this.viewMenuStrip.TabIndex = 0;
+            // 
+            // viewMenuItem
+            // 
+            this.viewMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.downloadPanelMenuItem,
+            this.logPanelMenuItem,
+            this.viewMenuSeparator,
+            this.resetLayoutMenuItem});
+            this.viewMenuItem.Name = "viewMenuItem";
+            this.viewMenuItem.Text = "&View";
+            this.viewMenuItem.DropDownOpening += new System.EventHandler(this.ViewMenuItem_DropDownOpening);
+            // 
+            // downloadPanelMenuItem
+            // 
+            this.downloadPanelMenuItem.Name = "downloadPanelMenuItem";
+            this.downloadPanelMenuItem.Text = "Download";
+            this.downloadPanelMenuItem.Click += new System.EventHandler(this.DownloadPanelMenuItem_Click);
+            // 
+            // logPanelMenuItem
+            // 
+            this.logPanelMenuItem.Name = "logPanelMenuItem";
+            this.logPanelMenuItem.Text = "Log";
+            this.logPanelMenuItem.Click += new System.EventHandler(this.LogPanelMenuItem_Click);
+            // 
+            // viewMenuSeparator
+            // 
+            this.viewMenuSeparator.Name = "viewMenuSeparator";
+            // 
+            // resetLayoutMenuItem
+            // 
+            this.resetLayoutMenuItem.Name = "resetLayoutMenuItem";
+            this.resetLayoutMenuItem.Text = "&Reset Layout";
+            this.resetLayoutMenuItem.Click += new System.EventHandler(this.ResetLayoutMenuItem_Click);
+            // 
             // BootApplicationDownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(576, 325);
+            this.ClientSize = new System.Drawing.Size(576, 349);
             this.Controls.Add(this.dockPanelBase);
+            this.Controls.Add(this.viewMenuStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(585, 300);
+            this.MainMenuStrip = this.viewMenuStrip;
+            this.MinimumSize = new System.Drawing.Size(585, 324);
             this.Name = "BootApplicationDownload";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "BootApplicationDownload";
+            this.viewMenuStrip.ResumeLayout(false);
+            this.viewMenuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
